The palette export settings describe which colour spaces to export through a switch for everything, a list of spaces and a list of spaces to skip. Nothing gives the combined answer, so every converter has to work out the precedence itself. Let callers ask whether a given space is exported regardless of illuminant, and narrow a set of available spaces to those exported, in order. Skipping must win. Lab requested only under particular illuminants remains a separate question. Existing settings classes must keep compiling.

The settings interface holds the colour-space choice as separate pieces: AreAllRetainedColorSpacesExported, ColorSpacesToExport, a list of spaces paired with illuminants, and the spaces to skip with HasColorSpacesToSkip beside them. The rule joining them exists only as a sentence in the comment: every retained value, or only the listed spaces, less the ones to skip. A converter that wants to know about one space has to turn that sentence into code itself, and two converters can easily do so differently, for instance by forgetting the skip list when everything is exported.

I want the rule written once, next to the properties it interprets. The obvious move is a new member on the interface, but PaletteExportSettings implements it, and a plain new member would stop that class compiling until it is changed too. A member with a default body would avoid that only on a language version and runtime that support it, which I would have to check. Extension methods on IPaletteExportSettings need neither, work for every implementation, and read the same at the call site. They only read existing properties, so no stored setting or default moves.

The order of the checks matters. Skipping is tested first, because the comment subtracts the skipped spaces from both forms. I ask HasColorSpacesToSkip before touching ColorSpacesToSkip, since the Has properties exist so that callers avoid allocating empty lists. Then the export-everything switch is read before ColorSpacesToExport, so that list is left alone when the switch already settles the answer. ColorSpacesToExport has no Has counterpart, so in the restricted form it is simply searched.

Take settings with AreAllRetainedColorSpacesExported true and Lab in the skip list. Today a caller reading only the switch concludes that Lab is exported; ShouldExportColorSpace returns false for Lab and true for any other space. Now take the switch off, with Lab and a second space listed and the second one also skipped. A caller searching only ColorSpacesToExport finds both, while the new method accepts Lab alone. Passing the second space, Lab and an unlisted third to GetColorSpacesToExportFrom gives a list holding just Lab.

The awkward case is Lab under given illuminants. If Lab appears only in ColorSpacesWithIlluminantToExport, a plain yes would be misleading, because the caller would then write Lab for every illuminant. A plain no is right only if the question is whether the space is exported whatever its illuminant, so that is how I define it, and the comment says that the illuminant list must be consulted separately. I don't want to match on the pairs here, because how ColorSpaceIlluminantPair compares for equality still has to be checked. An empty restricted list with the switch off means nothing is accepted, which follows from the wording.

The filtering method returns a finished list instead of a lazy sequence, so changing the settings afterwards does not alter a selection already made; it keeps the caller's order and any repeats. It needs System.Linq. Tests should pin down skip over the switch, skip over the list, an unlisted space refused, Lab present only with an illuminant refused, and order kept. The converters are not switched over here; they probably carry their own version of the rule, and each should be compared with this one before it is replaced.

@@ -1,5 +1,6 @@
 using WelroLio.Core.ColorObjects;
 using System.Collections.Generic;
+using System.Linq;
 using WelroLio.Core.Serialization;
 
 namespace WelroLio.Core.ImportExport
@@ -43,6 +44,8 @@
         /// <summary>
         /// The colour-space form the file converters read: every retained colour value, or only the
         /// listed spaces (and Lab under given illuminants), less the spaces to skip.
+        /// A space that is both listed and skipped is not exported. Use ShouldExportColorSpace or
+        /// GetColorSpacesToExportFrom to apply these rules rather than combining the lists by hand.
         /// </summary>
         bool AreAllRetainedColorSpacesExported { get; set; }
         IList<ColorSpaces> ColorSpacesToExport { get; }
@@ -53,4 +56,33 @@
         bool HasCustomResourceTypesToExport { get; }
         IPaletteExportSettings Clone();
     }
+
+    /// <summary>
+    /// Applies the colour-space form of the export settings, so every converter reads it the same way.
+    /// </summary>
+    public static class PaletteExportSettingsColorSpaceExtensions
+    {
+        /// <summary>
+        /// True if values in this space should be exported whatever their illuminant. Skipping wins over
+        /// both the listed spaces and the export of all retained spaces.
+        /// This doesn't look at ColorSpacesWithIlluminantToExport; a caller that supports Lab under
+        /// given illuminants must check that list as well.
+        /// </summary>
+        public static bool ShouldExportColorSpace(this IPaletteExportSettings settings, ColorSpaces colorSpace)
+        {
+            if (settings.HasColorSpacesToSkip && settings.ColorSpacesToSkip.Contains(colorSpace))
+                return false;
+
+            return settings.AreAllRetainedColorSpacesExported || settings.ColorSpacesToExport.Contains(colorSpace);
+        }
+
+        /// <summary>
+        /// Picks the spaces that ShouldExportColorSpace accepts out of those available, in the order given.
+        /// </summary>
+        public static IList<ColorSpaces> GetColorSpacesToExportFrom(this IPaletteExportSettings settings,
+            IEnumerable<ColorSpaces> availableColorSpaces)
+        {
+            return availableColorSpaces.Where(colorSpace => settings.ShouldExportColorSpace(colorSpace)).ToList();
+        }
+    }
 }
